Every straight stretch of the sky bridge bonus run is identical: one straight tile with exactly three coins, so long straight runs feel repetitive and the coin payout never changes. Add a second straight bridge variant that carries a denser line of coins, alongside the usual one, so the generator has some variety to choose from. Existing tiles should keep their current coin layout.

Today `Build` hands the generator one-element lists for each tile kind, and `middleTilePrefabs` holds only "BridgeStraight". `Tile` always places three coins: its loop runs `i` from 1 to 3 and computes `z = i * TileLength / 4f`, which gives z 5, 10 and 15 on a 20-unit tile. The 4 in that divisor is really "three coins plus one". The generator fields are lists, so they were probably meant to hold several variants. But with the coin count fixed in `Tile`, a second straight prefab would be a copy of the first under another name.

I want the number of coins to be a parameter of `Tile` and the spacing to come from it: `z = i * TileLength / (coins + 1)`. Then every current tile passes 3 and keeps exactly its present layout. The middle list gets a second entry, "BridgeStraightCoinRun", with seven coins. I thought about a separate helper that builds a coin-run tile, or scattering extra coins over a copy of the straight tile. Both would duplicate the floor and point setup and break the even spacing. One parameter on the shared builder keeps all tiles consistent, including the way x follows the line from start to end on turning tiles.

Some examples. With the current lines, BridgeRight (shift 2) places coins at (0.5, 1, 5), (1, 1, 10) and (1.5, 1, 15). With the new lines and coins = 3, the divisor is 4 and the positions are identical. The new seven-coin straight tile uses a divisor of 8 and places coins at z 2.5, 5, 7.5 up to 17.5, all at x 0 because the shift is 0. Each coin's box is one unit wide, so 2.5 units apart they do not overlap. The division stays in floating point because `i * TileLength` is already a float. A count of zero simply skips the loop and leaves a bare tile, which is a sane result.

`Tile` is private, so changing its signature affects only the three existing calls in `Build`, and I update all of them. The scene is still registered and built the same way through `SkyBridgeScene.Build`. The file header and the comment inside the loop both describe "three" tiles and "three coins" as fixed facts. I correct them to say there are four tile prefabs (two straight) and that coins are spread evenly by count. How the generator picks among middle tiles is its own business. It probably picks at random, so the coin run shows up only some of the time.

A test should check two things. Each three-coin tile still has its coin children at the same local positions as before. The coin-run tile has seven "BonusCoin" children evenly spaced between z 0 and `TileLength`, with its start and end points matching the plain straight tile.

@@ -1,8 +1,8 @@
 /*
- * Lays out the bonus run: a landing platform, a coin prefab and three bridge tile prefabs
- * (straight, left and right), all given to BonusLevelGenerator, which starts with ten sections.
+ * Lays out the bonus run: a landing platform, a coin prefab and four bridge tile prefabs
+ * (two straight, left and right), all given to BonusLevelGenerator, which starts with ten sections.
  * Build calls Tile, Point and Coin as shared helpers. Each tile gets BonusLocations start, end and
- * spawn points, plus three coins placed along its length. The tiles and coins carry
+ * spawn points, plus a given number of coins spread evenly along its length. The tiles and coins carry
  * TrashManRecyclableObject.
  */
 using System.Collections.Generic;
@@ -32,15 +32,22 @@
             Coin(coin, collected);
 
             var generator = B.Add<BonusLevelGenerator>("BonusLevelGenerator");
-            generator.middleTilePrefabs = new List<GameObject> { Tile("BridgeStraight", 0f, collected) };
-            generator.turnLeftTilePrefabs = new List<GameObject> { Tile("BridgeLeft", -2f, collected) };
-            generator.turnRightTilePrefabs = new List<GameObject> { Tile("BridgeRight", 2f, collected) };
+            // two straight variants so straight runs are not all alike: the usual three coins,
+            // and a richer stretch carrying a line of seven
+            generator.middleTilePrefabs = new List<GameObject>
+            {
+                Tile("BridgeStraight", 0f, 3, collected),
+                Tile("BridgeStraightCoinRun", 0f, 7, collected)
+            };
+            generator.turnLeftTilePrefabs = new List<GameObject> { Tile("BridgeLeft", -2f, 3, collected) };
+            generator.turnRightTilePrefabs = new List<GameObject> { Tile("BridgeRight", 2f, 3, collected) };
             generator.coinPrefab = new[] { coin };
             generator.startingSections = 10;
         }
 
-        // a pooled tile: its floor, start and end points (the end shifted by shift in x) and three coins
-        static GameObject Tile(string name, float shift, AudioClip collected)
+        // a pooled tile: its floor, start and end points (the end shifted by shift in x) and
+        // coins evenly spaced coins
+        static GameObject Tile(string name, float shift, int coins, AudioClip collected)
         {
             var tile = B.Prefab(name, null, typeof(TrashManRecyclableObject));
             // The floor runs from the tile's start to z TileLength and is centred at half the
@@ -50,12 +57,13 @@
             locations.StartTransform = Point("TileStart", tile, Vector3.zero);
             locations.EndTransform = Point("TileEnd", tile, new Vector3(shift, 0f, TileLength));
             locations.SpawnPoint = Point("SpawnPoint", tile, new Vector3(shift / 2f, 1f, TileLength / 2f));
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= coins; i++)
             {
-                // Coins go at a quarter, a half and three quarters of the length (z 5, 10 and 15),
-                // and their x follows the line from the start point to the end point: for
-                // BridgeRight, x is 0.5, 1 and 1.5.
-                float z = i * TileLength / 4f;
+                // Coins split the length into coins + 1 equal steps: with three they go at a
+                // quarter, a half and three quarters of the length (z 5, 10 and 15), with seven
+                // every 2.5 units. Their x follows the line from the start point to the end point:
+                // for BridgeRight, x is 0.5, 1 and 1.5.
+                float z = i * TileLength / (coins + 1);
                 Coin(Point("BonusCoin", tile, new Vector3(shift * z / TileLength, 1f, z)).gameObject, collected);
             }
             return tile;
